A reconstructed turn says how much each beat was worth on paper, but not what it really did to either side. A hit bigger than the remaining hp, or a heal that runs past max hp, is clamped and the excess is forgotten, so anything that wants to sum up a turn overstates it. For each side, a turn should report the hp actually lost, the damage left over at zero, the hp actually restored and the healing left over at max, starting afresh with every build. Beat amounts and the replayed hp must stay exactly as they are.

Build replays hp in a small working array, and every change to it goes through a clamp. Damage goes through Hurt, which stops at zero. Healing is written out at three points, under catalyst, heal and passive, each time as a Math.Min against the side's max hp. The clamped result stays in the array, while the beat's Amount receives the figure from the log. Nothing keeps the difference between the two, and that difference is exactly what a turn summary needs.

Take a side standing at 12 hp that a passive hits for 30. Today Amount is 30, Hurt computes Math.Max(0, 12 - 30) and stores 0, and the 18 points that hit nothing vanish. Anyone adding up amounts concludes that the side lost 30 hp in the turn, although it had only 12 to lose. With the new lines the array still ends at 0 and Amount is still 30, but the tally for that side reads Lost 12 and Overkill 18.

Healing has the mirror image of this. A side at 95 of 100 hp that receives a heal of 20 ends at 100 today, with Amount at 20. Only 5 of those points did anything. Under the new lines the hp and the amount come out the same, and the tally reads Healed 5 and Overheal 15. The two parts always add up to the figure that was passed in, which makes the result easy to check by hand.

One alternative is to lower Amount itself to the effective figure. I reject that, because Amount is existing output that the display probably prints as the floating number, and a crit shown as 12 because the target was nearly down would be a visible change nobody asks for. Both figures are legitimate. They answer different questions, so the raw one stays on the beat and the effective one gets a home of its own.

Another alternative is to let a caller derive the effective change by comparing hp between neighbouring beats. That works only for someone who also knows the hp before the first beat, and it still leaves the caller to work out how much was cut off. The place that performs the clamp already holds both numbers at the same moment. Recording them there is simpler than recovering them afterwards, and it cannot disagree with the replay.

For the shape I choose one small object per side in an array called Tally, indexed like the participants. Four loose pairs of fields in the manner of En0Start and En1Start would follow the existing habit, but they would make eight names, and the helpers receive an index, so each would need a branch to pick the right field. With an array the helper writes to Tally[who] and is done. The class is nested because it means nothing apart from the turn it describes.

Hurt has to stop being static, since it now writes to the instance. It is private, and its parameters keep their order and types, so its call sites read as before, including the passive one that strikes le.TargetIdx. The rule that an index outside 0 and 1 changes nothing is kept as an early return ahead of both the hp write and the tally. A log entry without a target therefore leaves both untouched.

Healing gets a matching helper, Mend, which replaces the three copies of the same expression. Without it each copy would need its own arithmetic for the part that landed and the part that did not, and one of them would sooner or later drift from the others. I deliberately give Mend no index check. The present expressions index the arrays directly with le.ActorIdx, so a bad actor index throws today, and it should go on throwing rather than quietly skip a heal.

Resetting matters because the script is reused: BattleDirector keeps a single TurnScript in a readonly field. Without a reset the totals would pile up from turn to turn. I clear both tallies beside the other output fields at the top of Build, before an idle turn can return early, so an idle turn reports zeros and not the figures of the turn before it. The flip side is that a caller who wants to keep a tally past the next Build has to copy the numbers out, because the objects themselves are reused.

Several changes within one turn simply accumulate. If the side at 12 hp takes 30 and then another 10, the first call gives Lost 12 and Overkill 18, and the second adds nothing to Lost and 10 to Overkill, ending at 12 and 28. A side that is hurt and healed in the same turn keeps both figures. I do not net them, since a turn that took 20 and gave back 20 is a different story from one where nothing happened. Whoever wants the net can subtract.

The tally comes from the reconstruction, so it is only as trustworthy as the reconstruction. When the replay disagrees with the engine, the numbers describe a turn that did not occur, and the comment on Tally says to rely on it only when Drift is false. I leave the figures in place in that case instead of blanking them, because they may help to explain where the hp went astray. Energy stays out of this: its gains and costs follow separate rules, and mixing them in would blur a plain statement about hp.

A test should pin the two worked examples, checking Amount, the final hp and all four figures together, so that a later change cannot quietly trade one for another. It should cover a heal arriving through each of the catalyst, heal and passive entries, as all three now share one path. It should also build two turns in a row on one instance, the second of them idle, and expect zeros afterwards. Finally, for a turn without drift, Healed minus Lost should equal the change in hp between the two states on each side, which ties the tally to the engine's own result.

@@ -21,6 +21,35 @@
         /// <summary>The energy of each side once the actor's own +20 is added.</summary>
         public int En0Start;
         public int En1Start;
+        /// <summary>
+        /// What the turn really did to each side's hp, by participant index. The entries are
+        /// reused by the next build, and describe the real turn only when
+        /// <see cref="Drift"/> is false.
+        /// </summary>
+        public readonly HpTally[] Tally = { new HpTally(), new HpTally() };
+
+        /// <summary>
+        /// One side's hp changes over a turn. A beat's amount is the figure from the log, which
+        /// may run past 0 or max hp; here the part that landed and the part that was cut off
+        /// are kept apart.
+        /// </summary>
+        public sealed class HpTally
+        {
+            /// <summary>Hp really taken away, whatever the source.</summary>
+            public int Lost;
+            /// <summary>Damage left over once the side stood at 0 hp.</summary>
+            public int Overkill;
+            /// <summary>Hp really given back, whatever the source.</summary>
+            public int Healed;
+            /// <summary>Healing left over once the side stood at max hp.</summary>
+            public int Overheal;
+
+            internal void Clear()
+            {
+                Lost = 0; Overkill = 0;
+                Healed = 0; Overheal = 0;
+            }
+        }
 
         /// <summary>Reconstructs the turn performed by prev's actor, checks it against next.</summary>
         public TurnScript Build(BattleState prev, BattleState next, string action)
@@ -29,6 +58,9 @@
             Beats.Clear();
             Drift = false;
             DriftWhy = null;
+            // Cleared ahead of the early return for an idle turn, which so reports no hp change.
+            Tally[0].Clear();
+            Tally[1].Clear();
             Winner = -1;
             Actor = prev.CurrentActorIndex;
             Action = action;
@@ -72,7 +104,7 @@
                         // A catalyst always adds 8 energy, capped at 100, whether or not it also
                         // heals.
                         en[le.ActorIdx] = Math.Min(100, en[le.ActorIdx] + 8);
-                        if (le.Heal.HasValue) { b.Amount = le.Heal.Value; hp[le.ActorIdx] = Math.Min(mx[le.ActorIdx], hp[le.ActorIdx] + b.Amount); }
+                        if (le.Heal.HasValue) { b.Amount = le.Heal.Value; Mend(hp, mx, le.ActorIdx, b.Amount); }
                         break;
                     case "fail":
                         b.Kind = BeatKind.Fail;
@@ -113,12 +145,12 @@
                     case "apply": b.Kind = BeatKind.Apply; break;
                     case "heal":
                         b.Kind = BeatKind.Heal; b.Move = le.Move; b.Amount = le.Heal ?? 0;
-                        hp[le.ActorIdx] = Math.Min(mx[le.ActorIdx], hp[le.ActorIdx] + b.Amount);
+                        Mend(hp, mx, le.ActorIdx, b.Amount);
                         break;
                     case "expire": b.Kind = BeatKind.Expire; break;
                     case "passive":
                         b.Kind = BeatKind.Passive;
-                        if (le.Heal.HasValue) { b.Amount = le.Heal.Value; hp[le.ActorIdx] = Math.Min(mx[le.ActorIdx], hp[le.ActorIdx] + b.Amount); }
+                        if (le.Heal.HasValue) { b.Amount = le.Heal.Value; Mend(hp, mx, le.ActorIdx, b.Amount); }
                         else if (le.Damage.HasValue) { b.Amount = le.Damage.Value; Hurt(hp, le.TargetIdx, b.Amount); }
                         else if (le.Energy.HasValue) { b.Amount = le.Energy.Value - en[le.ActorIdx]; en[le.ActorIdx] = le.Energy.Value; }
                         break;
@@ -162,8 +194,29 @@
         }
 
         /// <summary>
-        /// Indices outside 0 and 1 are ignored, so a log entry without a target changes no hp.
-        /// </summary>
-        private static void Hurt(int[] hp, int who, int dmg) { if (who >= 0 && who < 2) { hp[who] = Math.Max(0, hp[who] - dmg); } }
+        /// Takes damage off one side, stopping at 0 hp, and tallies what landed and what was
+        /// left over. Indices outside 0 and 1 are ignored, so a log entry without a target
+        /// changes no hp.
+        /// </summary>
+        private void Hurt(int[] hp, int who, int dmg)
+        {
+            if (who < 0 || who >= 2) { return; }
+            int taken = hp[who] - Math.Max(0, hp[who] - dmg);
+            hp[who] -= taken;
+            Tally[who].Lost += taken;
+            Tally[who].Overkill += dmg - taken;
+        }
+
+        /// <summary>
+        /// Gives hp back to one side, stopping at its max hp, and tallies what landed and what
+        /// was left over.
+        /// </summary>
+        private void Mend(int[] hp, int[] mx, int who, int heal)
+        {
+            int given = Math.Min(mx[who], hp[who] + heal) - hp[who];
+            hp[who] += given;
+            Tally[who].Healed += given;
+            Tally[who].Overheal += heal - given;
+        }
     }
 }
